In the four-choice options dialog, every available choice's boxes accept typing whichever radio button is checked, but only the checked choice's text is handed back. Someone who fills in another choice's box and presses OK gets values they did not enter, with no hint that their typing was ignored.

Make it plain which boxes count: only the checked choice's labels and boxes should be active. Clicking a greyed label or box of an available choice should select that choice and put the cursor in that box, with its text selected. What callers read after OK must stay the checked choice's index and texts.

The dialog returns a choice index and two strings, and the strings come from the checked choice only. The header comment states the rule: the radio handlers and every box's TextChanged handler copy the checked choice's box text into the two fields, and OK repeats that copy. So the result always follows the radio button, never the box the user last typed in.

The trouble is that nothing on screen reflects that rule. The handlers attached to the radio buttons store strings and do nothing else. None of them touches the state of the labels or boxes, so a box under an unchecked choice looks as live as one under the checked choice. Text typed there fires TextChanged, the checked choice's text is copied again, and the new text goes nowhere.

Take a concrete case. Choice 1 is checked with "10" in its primary box, and the user clicks into choice 3's primary box and types "30". Under the present lines the primary value is still "10", and pressing OK copies "10" once more. The caller gets index 1 and "10", while the dialog was showing "30" in a box the user had just filled in. I know the printing code in the main form reads the index and both strings into its arguments, so a mismatch like this would probably end up in a print job.

With the new behaviour, choice 3's box is greyed at that moment. Clicking it checks choice 3, enables its fields and selects the text of the primary box, so typing "30" replaces what was there. The caller then gets index 3, "30" as the primary value and whatever choice 3's secondary box holds. The value returned is the one the user was looking at when they typed.

I considered letting a text change in an unchecked choice's box check that choice. It needs less code, but it makes the selection depend on any text change, including one made by code. The constructor goes on to translate the controls, and I would have to verify that this never writes to a box before trusting such a rule. Checking a choice when its box merely receives focus is worse, because tabbing through the form would then change the answer.

Enabling only the checked choice's fields is the convention people already expect from radio buttons with dependent inputs, and it needs no guess about intent. UpdateFieldStates sets all four groups from the radio buttons' Checked values. It is a plain function of the current state, so it can run at any time and gives the same result when repeated. SetFieldsEnabled takes a list of controls, which suits choice 2 because it has one label and one box where the others have two of each.

Greying alone would cost something, though. Today a user can click straight into any available box, and with greying only they would have to find the radio button first. A disabled child control does not take mouse input. Windows delivers the click to the parent, so the form can handle MouseDown and compare the location with the bounds of each label and box. A label counts as well as its box, since it sits beside the box and people click on it.

PickChoiceAt refuses a choice whose radio button is disabled. That matters because choice 2 is probably switched off in the designer code, and a click on its greyed box must not turn it on by a side door. The same method also returns early when the choice is already checked. Its fields are enabled then and receive their own clicks, so the check mostly documents the intent.

The order inside PickChoiceAt is deliberate. When a focused control is disabled, WinForms passes the focus on to the next selectable control, and a radio button can check itself when it receives focus. If the old choice's box had the focus and I checked the new radio button first, the focus would wander while the old fields were being disabled. Enabling the target box and focusing it before setting Checked avoids that, because nothing being disabled holds the focus any more. The click's position never reaches the box, so I select the whole text instead of leaving the caret at an arbitrary spot.

The radio wiring needs to become uniform. At present choices 1 and 2 listen to Click while choices 0 and 3 listen to CheckedChanged. Setting Checked from code raises CheckedChanged but not Click, so picking choice 1 through its greyed box would leave the fields in their old state. Using CheckedChanged for all four covers the mouse, the keyboard and code with one handler.

CheckedChanged also fires for the button that loses its check. The present handlers for choices 0 and 3 do not look at that, so leaving choice 0 briefly stores choice 0's text before the new choice overwrites it. The shared handler returns at once when its sender is not checked, so a switch does the work once, for the button gaining the check. It then calls OnValueChanged, the same copy that OK uses, instead of carrying its own pair of setter calls.

One small difference follows from this. Clicking choice 1 or choice 2 when it is already checked copies its text today, and will no longer do so, since its state has not changed. After OK this makes no difference, because the OK handler runs the copy anyway. Only code that reads the strings after Cancel could tell, and I expect callers to ignore them then, though that is worth a quick check.

The constructor has to apply the state once, because setting up the controls attaches the handlers without running the shared one. I call UpdateFieldStates directly after InitializeComponent. It only touches Enabled, so the two strings are not filled any earlier than they are now. The header comment describes the old mixture of handlers, so it has to be reworded to cover the new rule and the click on a greyed field.

A test should open the form and assert that only the checked choice's fields are enabled, then switch through the available choices and assert the same each time. It should click at a point inside a greyed secondary box and expect that choice to be checked, that box to be focused, and OK to return its text. A click on a choice whose radio button is disabled must change nothing, and neither must a right click. The case with the focus in the old choice's box when another choice's greyed box is clicked deserves its own check, since that is where the ordering matters.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog offering four radio choices, each paired with one or two text boxes, that records
- * a primary and a secondary string taken from the checked choice. Radio click or checked-changed
- * handlers and every box's TextChanged handler copy the checked choice's box text into the two
- * fields. Clicking OK repeats that copy before the dialog closes with DialogResult.OK, so callers
+ * a primary and a secondary string taken from the checked choice. Only the checked choice's labels
+ * and boxes are enabled; clicking a greyed label or box of an available choice checks that choice
+ * and moves the focus into the box. Every radio button's CheckedChanged handler and every box's
+ * TextChanged handler copy the checked choice's box text into the two fields. Clicking OK repeats
+ * that copy before the dialog closes with DialogResult.OK, so callers
  * read GetSelectedOptionIndex and the getters after ShowDialog returns. The constructor translates
  * the controls, and F1 opens help.
  */
@@ -66,6 +68,9 @@
 	public OptionsDialog3()
 	{
 		InitializeComponent();
+		// No CheckedChanged event has reached the shared handler yet, so the initial choice's
+		// fields are set up here.
+		UpdateFieldStates();
 		// The settings file lives under the data folder; it supplies the language name used to
 		// build the language file path below.
 		GARDENOR.cSettings settings = new GARDENOR.cSettings(AppPaths.GetDataPath() + StringResources.GetResourceString(-753104504));
@@ -155,10 +160,39 @@
 		}
 	}
 
-	private void OnOption3CheckedChanged(object sender, EventArgs e)
-	{
-		SetPrimaryValue(option3PrimaryTextBox.Text);
-		SetSecondaryValue(option3SecondaryTextBox.Text);
+	/// <summary>
+	/// Shared by all four radio buttons. A switch raises the event twice, once for the button that
+	/// loses its check and once for the one that gains it; only the second is acted on.
+	/// </summary>
+	private void OnOptionCheckedChanged(object sender, EventArgs e)
+	{
+		if (!((RadioButton)sender).Checked)
+		{
+			return;
+		}
+		UpdateFieldStates();
+		OnValueChanged(sender, e);
+	}
+
+	/// <summary>
+	/// Enables the labels and boxes of the checked choice and disables those of the others, so
+	/// text cannot be typed where it would be ignored.
+	/// </summary>
+	private void UpdateFieldStates()
+	{
+		SetFieldsEnabled(radioOption0.Checked, option0PrimaryLabel, option0PrimaryTextBox, option0SecondaryLabel, option0SecondaryTextBox);
+		SetFieldsEnabled(radioOption1.Checked, option1PrimaryLabel, option1PrimaryTextBox, option1SecondaryLabel, option1SecondaryTextBox);
+		// Choice 2 has no second label or box.
+		SetFieldsEnabled(radioOption2.Checked, option2PrimaryLabel, option2PrimaryTextBox);
+		SetFieldsEnabled(radioOption3.Checked, option3PrimaryLabel, option3PrimaryTextBox, option3SecondaryLabel, option3SecondaryTextBox);
+	}
+
+	private static void SetFieldsEnabled(bool enabled, params Control[] fields)
+	{
+		foreach (Control field in fields)
+		{
+			field.Enabled = enabled;
+		}
 	}
 
 	private void OnFormKeyDown(object sender, KeyEventArgs e)
@@ -178,10 +212,45 @@
 		OnValueChanged(sender, e);
 	}
 
-	private void OnOption2Click(object sender, EventArgs e)
-	{
-		SetPrimaryValue(option2PrimaryTextBox.Text);
-		SetSecondaryValue(string.Empty);
+	/// <summary>
+	/// Disabled controls pass their mouse input to the form, so a click on a greyed label or box
+	/// arrives here and can pick the choice it belongs to.
+	/// </summary>
+	private void OnFormMouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		PickChoiceAt(e.Location, radioOption0, option0PrimaryLabel, option0PrimaryTextBox);
+		PickChoiceAt(e.Location, radioOption0, option0SecondaryLabel, option0SecondaryTextBox);
+		PickChoiceAt(e.Location, radioOption1, option1PrimaryLabel, option1PrimaryTextBox);
+		PickChoiceAt(e.Location, radioOption1, option1SecondaryLabel, option1SecondaryTextBox);
+		PickChoiceAt(e.Location, radioOption2, option2PrimaryLabel, option2PrimaryTextBox);
+		PickChoiceAt(e.Location, radioOption3, option3PrimaryLabel, option3PrimaryTextBox);
+		PickChoiceAt(e.Location, radioOption3, option3SecondaryLabel, option3SecondaryTextBox);
+	}
+
+	/// <summary>
+	/// Checks the radio button and focuses the box when the location lies on the label or the box.
+	/// A choice whose radio button is disabled cannot be picked this way either.
+	/// </summary>
+	private void PickChoiceAt(Point location, RadioButton radio, LabelX label, DevComponents.DotNetBar.Controls.TextBoxX box)
+	{
+		if (!radio.Enabled || radio.Checked)
+		{
+			return;
+		}
+		if (!label.Bounds.Contains(location) && !box.Bounds.Contains(location))
+		{
+			return;
+		}
+		// The box takes the focus before the switch: disabling a focused box of the old choice
+		// would send the focus on to some other control.
+		box.Enabled = true;
+		box.Focus();
+		box.SelectAll();
+		radio.Checked = true;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -229,11 +298,7 @@
 		radioOption1.TabStop = true;
 		radioOption1.Text = StringResources.GetResourceString(-753085302);
 		radioOption1.UseVisualStyleBackColor = true;
-		radioOption1.Click += delegate(object sender, EventArgs e)
-		{
-			SetPrimaryValue(option1PrimaryTextBox.Text);
-			SetSecondaryValue(option1SecondaryTextBox.Text);
-		};
+		radioOption1.CheckedChanged += new EventHandler(OnOptionCheckedChanged);
 		radioOption0.AutoSize = true;
 		radioOption0.Location = new Point(21, 151);
 		radioOption0.Name = StringResources.GetResourceString(-753085294);
@@ -241,11 +306,7 @@
 		radioOption0.TabIndex = 1;
 		radioOption0.Text = StringResources.GetResourceString(-753085280);
 		radioOption0.UseVisualStyleBackColor = true;
-		radioOption0.CheckedChanged += delegate(object sender, EventArgs e)
-		{
-			SetPrimaryValue(option0PrimaryTextBox.Text);
-			SetSecondaryValue(option0SecondaryTextBox.Text);
-		};
+		radioOption0.CheckedChanged += new EventHandler(OnOptionCheckedChanged);
 		option1PrimaryLabel.BackgroundStyle.CornerType = eCornerType.Square;
 		option1PrimaryLabel.Location = new Point(33, 108);
 		option1PrimaryLabel.Name = StringResources.GetResourceString(-753085260);
@@ -374,7 +435,7 @@
 		radioOption3.TabIndex = 12;
 		radioOption3.Text = StringResources.GetResourceString(-753084953);
 		radioOption3.UseVisualStyleBackColor = true;
-		radioOption3.CheckedChanged += new EventHandler(OnOption3CheckedChanged);
+		radioOption3.CheckedChanged += new EventHandler(OnOptionCheckedChanged);
 		option2PrimaryTextBox.BackColor = Color.White;
 		option2PrimaryTextBox.Border.Class = StringResources.GetResourceString(-753102941);
 		option2PrimaryTextBox.Border.CornerType = eCornerType.Square;
@@ -402,7 +463,7 @@
 		radioOption2.TabIndex = 17;
 		radioOption2.Text = StringResources.GetResourceString(-753087946);
 		radioOption2.UseVisualStyleBackColor = true;
-		radioOption2.Click += new EventHandler(OnOption2Click);
+		radioOption2.CheckedChanged += new EventHandler(OnOptionCheckedChanged);
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(328, 343);
@@ -436,6 +497,7 @@
 		base.StartPosition = FormStartPosition.CenterParent;
 		Text = StringResources.GetResourceString(-753087889);
 		base.KeyDown += new KeyEventHandler(OnFormKeyDown);
+		base.MouseDown += new MouseEventHandler(OnFormMouseDown);
 		ResumeLayout(performLayout: false);
 		PerformLayout();
 	}
